The summary test does not fully check how the summary follows parameter changes. After A's emitter type changes to inside-ring, the test only looks for the new line, so a stale point line left beside it would still pass. The gravity field's OFF state is checked only through the joined string, and switching it back on is never tested. The test should pin down that summaries are replaced, not appended to.

The second test builds the usual tree and reads A's SummryStringList. That list has 11 lines and includes "エミッタータイプ：点". The test confirms that SummryString is the list joined with "\n". It then sets A.EmitterType to RingInside and checks two things: the parameter string becomes "EffectEmitter.RingInside", and the list now contains "エミッタータイプ：リング内部". That second check is Assert.Contains, so it only proves the new line is present. It cannot catch a summary that keeps the old "エミッタータイプ：点" line next to the new one. The SummryString relation is also checked only before the change, so a joined string cached from the point-emitter state would go unnoticed. For the field F, the test checks the ON list. It then sets Basic_Meta_Display to false and checks only SummryString against the OFF line. The flag is never set back to true, so a summary that goes OFF once and never returns to ON would also pass.

This is a gap in the test's own logic. The comment above the emitter-type change says the change "changes" the emitter type line, but the assertions only show that a line was added. I want the test to say "replaced", and to check both the list and the joined string after each change.

One approach would be to assert the whole list for the ring emitter. I don't know which extra parameters an inside-ring emitter reports, so the line count after the change is not something I can fix from this code. What I can pin down follows directly from the captions:
- the point line is gone;
- exactly one line starts with "エミッタータイプ：", checked with Assert.Single and an ordinal StartsWith predicate;
- that line is the ring one;
- SummryString still equals the list joined with "\n".
I capture the list once after the change so all of these checks apply to the same snapshot.

For the field, I check the full list after switching off: exactly the single OFF line, the same way the ON state is checked. Then I set Basic_Meta_Display back to true and expect SummryString to be the ON line again. That covers the flag in both directions. I rewrite the two comments so they describe what the assertions now require.

Two examples show the difference. Suppose a summary that appends instead of replacing yields the point line plus the ring line. Today that passes, because Contains finds the ring line. With the new checks it fails, on both DoesNotContain and Single. For F, suppose the OFF text never goes back to ON after the flag is reset. Today nothing sets it back, so that passes. With the new check, the expected value is "表示　　　　　　　：ON" and the test fails. A correct implementation passes all of the new checks, so no existing assertion is loosened or removed. The round-trip test is left untouched.

@@ -63,16 +63,25 @@
       Assert.Contains("エミッタータイプ：点", l);
       // SummryString is the same lines joined with a newline.
       Assert.Equal(string.Join("\n", l), t.A.SummryString);
-      // Changing the emitter type changes both the parameter string and the emitter type line.
+      // Changing the emitter type changes both the parameter string and the emitter type line. The
+      // point line is replaced rather than left beside the new one, so exactly one emitter type line
+      // remains, and SummryString follows the new lines.
       t.A.EmitterType = EmitterTypeConst.RingInside;
       Assert.Equal("EffectEmitter.RingInside", t.A.DataNodeParameterString);
-      Assert.Contains("エミッタータイプ：リング内部", t.A.SummryStringList);
+      List<string> ring = t.A.SummryStringList;
+      Assert.Contains("エミッタータイプ：リング内部", ring);
+      Assert.DoesNotContain("エミッタータイプ：点", ring);
+      Assert.Single(ring, x => x.StartsWith("エミッタータイプ：", System.StringComparison.Ordinal));
+      Assert.Equal(string.Join("\n", ring), t.A.SummryString);
 
-      // A gravity field reports only its display flag, shown as ON or OFF; the project reports no
-      // lines.
+      // A gravity field reports only its display flag, shown as ON or OFF and following the flag in
+      // both directions; the project reports no lines.
       Assert.Equal(new[] {"表示　　　　　　　：ON"}, t.F.SummryStringList);
       t.F.ResIdeNode.Basic_Meta_Display = false;
       Assert.Equal("表示　　　　　　　：OFF", t.F.SummryString);
+      Assert.Equal(new[] {"表示　　　　　　　：OFF"}, t.F.SummryStringList);
+      t.F.ResIdeNode.Basic_Meta_Display = true;
+      Assert.Equal("表示　　　　　　　：ON", t.F.SummryString);
       Assert.Empty(t.Project.SummryStringList);
       Assert.True(t.A.IsUseTexture);
       Assert.False(t.F.IsUseTexture);
